Order code that needs a standard language tag, for a page's lang attribute or a call to another service, has only the member name to work with. Lower-casing it goes wrong for Belgium and Austria, which are countries, and for HANS, which is only a script. Reading a tag such as "zh-Hans" or "es-MX" back into a language code fails outright.

Please support conversion both ways. Belgium must not be tied to one language, a regional tag should settle on the nearest language we have, and an unset value must never yield a tag. Existing names and numbers stay as they are.

The enum gives a caller two things per language: a number and a name. The summary is frank about the limits of the name: ToString and Enum.Parse work on it, parsing is case-sensitive unless told otherwise, and the last member breaks the two-letter pattern. What is missing is any route from a member to the tag that HTML, HTTP and most services expect, or from such a tag to a member. Each caller that needs one probably has to improvise.

The obvious improvisation is to lower-case the name. That works for a member like ES, which becomes "es". It fails for three others. BE is documented as Belgium, yet "be" as a language tag means Belarusian. AT is documented as Austria, and "at" is not a language at all. HANS becomes "hans", which names a script and means nothing without a language in front of it. The errors are quiet, because the result is always a plausible short string.

The other direction is just as awkward. Enum.Parse with "zh-Hans" throws, since no member has that name and a hyphen cannot appear in one. "es-MX" throws for the same reason. Worse, a case-insensitive parse of "be" succeeds and gives BE, so text in Belarusian would be filed under Belgium. Both directions need the same knowledge of the exceptions, so I want it held in one place.

Renaming or renumbering members would be the wrong cure. The summary warns that renumbering breaks values already stored as an int, and names are what ToString and Enum.Parse rest on. An attribute on every member is another possibility, but it would need reflection to read and would repeat the lower-cased name for nearly all of the 29 members. A small static class beside the enum, with an extension method for one direction and a lookup for the other, leaves the enum's values alone and states only the exceptions.

So ToLanguageTag has a switch with three special cases and a default that lower-cases the name. I use ToLowerInvariant because a culture-sensitive lower-casing under a Turkish culture turns a capital I into a dotless one, which would corrupt any name containing that letter. A tag is an identifier and must not vary with the machine's settings.

The three exceptions need deciding with care. HANS becomes "zh-Hans", simplified script attached to the Chinese language, while ZH keeps plain "zh". AT becomes "de-AT", since German is Austria's official language across the whole country. Belgium is harder: it has several official languages, and the comment on BE gives no hint which was meant. Choosing "nl-BE" or "fr-BE" would be a guess presented as fact. The standard has a subtag for precisely this, "und" for undetermined, so BE becomes "und-BE": it keeps the region and claims nothing about the language. The comment on the member should say so, because a caller who knows the language has to supply it.

One consequence of that choice is that "und-BE" is a valid tag but not necessarily a culture that every platform can load. I call the result a language tag rather than a culture name for that reason, and anyone who feeds it to CultureInfo still has to check the Belgium case.

An unset value needs a definite answer too. The summary says 0 matches no member, and ToString on it gives "0", which the default branch would happily return as a tag. I check Enum.IsDefined first and throw ArgumentOutOfRangeException. Returning an empty string would only move the mistake into the page or request where it is harder to trace. The same check covers any other number outside 1 to 29.

For reading, I compare the given tag with the tag of each member instead of keeping a second table. The two directions then cannot drift apart, and a member added later takes part in both automatically. The comparison ignores case, as language tags are case-insensitive, so "ZH-hans" is as good as "zh-Hans". Walking at most 29 members per pass is cheap enough that a dictionary would be needless.

Tags from a browser or a service often carry a region we have no member for. When nothing matches, I drop the last hyphenated part and look again, until something matches or nothing is left. "es-MX" matches nothing at first, is cut to "es" and gives ES. "zh-Hans-CN" is cut to "zh-Hans" and gives HANS, whereas "zh-CN" falls to "zh" and gives ZH. The full tag is always tried first, so "de-AT" finds AT before the shorter "de" is considered. ZH's comment should mention this, since the split between the two Chinese members is the least obvious outcome.

The lookup reports failure through its return value, because an unsupported language in outside input is ordinary rather than exceptional. Null and empty strings never enter the loop and give false. So does "be": no member has that tag now that BE answers to "und-BE", which removes the Belarusian confusion. On failure the out value is 0, which the summary already defines as not a language. A tag written with an underscore, such as "es_MX", is not a standard tag and is also refused, which I prefer to quietly accepting a second notation.

Taking one value right through: BE has the number 23 and today its name lower-cases to "be", while under the new conversion it gives "und-BE", and reading "und-BE" returns 23 again. HANS, number 29, goes from "hans" to "zh-Hans" and back to 29. ES gives "es" either way, so callers who already lower-case ordinary names could move over without seeing a difference there.

The most valuable test is a round trip over every member: take its tag, read it back, and expect the same member. That also catches any future member whose tag collides with another. Beside it I would pin the three exceptions by exact text, the exception for 0, the regional fallbacks for "es-MX", "zh-Hans-CN" and "zh-CN", and false for null, an empty string, "be" and "hans". ToString and Enum.Parse should keep behaving as they do, since no member changes its name or number.

@@ -1,10 +1,14 @@
+using System;
+
 namespace fenvavik.OrderModel
 {
     /// <summary>
     /// Members run 1 to 29 with no gaps. Default 0 matches no member, so an unset value is not a
     /// language. ToString and Enum.Parse use the member name, and Parse is case-sensitive unless
     /// told otherwise, so "es" fails where "ES" works. Renumbering breaks any value already stored
-    /// as an int. Every member except the last is a two-letter code.
+    /// as an int. Every member except the last is a two-letter code. The names are not all valid
+    /// language tags, even in lower case; use <see cref="enumLangCodeTags"/> to convert to and from
+    /// standard tags.
     /// </summary>
     public enum enumLangCode
     {
@@ -45,7 +49,8 @@
         /// </summary>
         CA = 9, 
         /// <summary>
-        /// Chinese
+        /// Chinese. The language tag is "zh", which also takes regional tags such as "zh-CN" that
+        /// do not name the script of HANS.
         /// </summary>
         ZH = 10, 
         /// <summary>
@@ -97,7 +102,8 @@
         /// </summary>
         NL = 22, 
         /// <summary>
-        /// Belgium
+        /// Belgium. A country with several languages, so the language tag is "und-BE" (language
+        /// undetermined). The tag "be" is Belarusian and does not belong to this member.
         /// </summary>
         BE = 23, 
         /// <summary>
@@ -109,7 +115,7 @@
         /// </summary>
         PL = 25, 
         /// <summary>
-        /// Austria
+        /// Austria. A country, not a language; the language tag is "de-AT".
         /// </summary>
         AT = 26, 
         /// <summary>
@@ -123,9 +129,71 @@
 
         /// <summary>
         /// Unlike the others this name is not two letters, so code that expects a two-letter code
-        /// from ToString gets four here.
+        /// from ToString gets four here. The language tag is "zh-Hans".
         /// </summary>
         HANS = 29
         
     }
+
+    /// <summary>
+    /// Converts between enumLangCode and standard language tags such as "es" or "zh-Hans".
+    /// </summary>
+    public static class enumLangCodeTags
+    {
+        /// <summary>
+        /// Gives the language tag of a member: the member name in lower case, except for the
+        /// members whose name is a country or a script.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no member, as with an unset value.
+        /// </exception>
+        public static string ToLanguageTag(this enumLangCode code)
+        {
+            if (!Enum.IsDefined(typeof(enumLangCode), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The value is not a known language code.");
+            }
+
+            switch (code)
+            {
+                case enumLangCode.BE:
+                    return "und-BE";
+                case enumLangCode.AT:
+                    return "de-AT";
+                case enumLangCode.HANS:
+                    return "zh-Hans";
+                default:
+                    return code.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Finds the member for a language tag, ignoring case. If the whole tag matches no member,
+        /// its last part is dropped and the rest is tried, so "es-MX" gives ES.
+        /// </summary>
+        /// <returns>
+        /// False if no member fits; code is then 0, which is not a language.
+        /// </returns>
+        public static bool TryFromLanguageTag(string tag, out enumLangCode code)
+        {
+            string rest = tag;
+            while (!string.IsNullOrEmpty(rest))
+            {
+                foreach (enumLangCode member in Enum.GetValues(typeof(enumLangCode)))
+                {
+                    if (string.Equals(member.ToLanguageTag(), rest, StringComparison.OrdinalIgnoreCase))
+                    {
+                        code = member;
+                        return true;
+                    }
+                }
+
+                int cut = rest.LastIndexOf('-');
+                rest = cut < 0 ? null : rest.Substring(0, cut);
+            }
+
+            code = default(enumLangCode);
+            return false;
+        }
+    }
 }
